Buttons on a system dialog are given names, but after that everything works by index. To make a button the escape default, remove it, swap it or rename it, callers must remember its position, and that number goes stale once buttons move. Let callers list the button names, look up a button's index by name, read and set both default buttons by name, and remove, swap or rename buttons by name. An unknown name must never alter the dialog: removal, swapping and renaming report failure, and setting a default raises ArgumentException. Index-based calls keep working unchanged.

The dialog takes button names in AddButton(string name) and gives them back in GetButtonName(int num), but nothing connects the two in the other direction. RemoveButton, SwapButtons and SetButtonName all want an int, and so do DefaultButtonReturn and DefaultButtonEscape. A caller who thinks in terms of "Cancel" has to keep a number beside it and hope the number stays right.

That number is fragile because the same class lets buttons move. SwapButtons changes which name sits at which index, and RemoveButton probably shifts everything after the removed position down by one. A remembered index may then refer to another button, and the int signature gives no hint of it. The cause is the absence of a name lookup on the wrapper, not a fault in any single forwarding call.

Take a dialog with "Save", "Discard" and "Cancel" added in that order. Today the caller makes "Cancel" the escape default by assigning 2 to DefaultButtonEscape. If "Save" and "Cancel" are swapped before that assignment, 2 now means "Save", and the assignment goes through just the same. With a name-based setter the lookup happens at assignment time, finds "Cancel" at 0 and stores 0, which is what the caller means.

I keep all of this on the managed side. Every forwarding call here depends on a matching entry point in the native library, and I have no grounds to assume one exists for finding a button by name. NumButtons and GetButtonName already supply enough to build the search, so I can use them without asking anything new of the native code.

The core is FindButton. It walks from 0 up to NumButtons, compares each name using ordinary string equality and returns the first match. For the three buttons above, "Discard" gives 1 and "discard" gives -1, since the comparison respects case. I prefer exact matching because a caller is looking for a string it supplied itself, and a looser rule could quietly choose between two names that differ only in case.

For a miss I want a named constant, BUTTON_NOT_FOUND with the value -1, next to the TYPE_ constants. The search only ever returns values from zero upward, so -1 cannot collide with a real hit. Whether the native side gives -1 a meaning of its own as a default index still has to be checked, which is one more reason the name-based default properties should never pass it along.

Null needs a deliberate decision. AddButton() without arguments creates a button without a supplied name, and GetButtonName for it may come back as null or as an empty string, depending on the native side. If FindButton(null) ran the comparison, it could land on such a button by accident. So a null name matches nothing. An empty string is still compared normally, because it is a legitimate value to search for.

Duplicate names are possible, since AddButton(string name) just passes its argument on and does no comparison in managed code. I don't want to forbid them now, because that would break dialogs that are accepted today. The first match wins, so two buttons called "Retry" at 0 and 1 resolve to 0, and the second stays reachable by index. The comment on the lookup says "first" so nobody has to guess.

The default buttons become two string properties beside the existing int ones. Reading DefaultButtonReturnName takes the stored index and returns the name there, or null if that index falls outside the current buttons. I check the range first because I can't tell from managed code what GetButtonName does with a position that doesn't exist, and a default index may well be unset or left over from a removed button.

Setting a default by name needs a way to report an unknown name. A property setter has no return value, and doing nothing silently would leave the wrong button reacting to Escape, so ArgumentException fits. The lookup finishes before the int property is assigned, so a failed set leaves the previous index in place. With "Save", "Discard" and "Cancel", assigning "Close" to DefaultButtonEscapeName throws and the native setter is never reached.

Removing, swapping and renaming can report through a return value, so they become overloads that return bool. Someone who removes "Discard" if it happens to be there shouldn't need a try block for that. SwapButtons looks up both names before calling the index version, so swapping "Save" with "Close" returns false and moves nothing. The string and int parameters keep the overloads apart, and existing calls with an int still choose the void versions.

A name-based default is resolved once; it isn't a lasting link between the button and its role. I considered remembering the chosen name and reapplying it after each swap or removal, but the wrapper would then hold state that can drift from the native object, and changes made through a second wrapper around the same object would escape it. Storing just the index keeps native code the only owner of the data. The property comment states this so that a caller who reorders buttons afterwards knows to set the default again.

GetButtonNames completes the set by returning the names in index order as a fresh array. For the example dialog that is "Save", "Discard", "Cancel", and changing the array has no effect on the dialog. Each lookup costs one native call for the count plus one per button examined, which is negligible for a dialog's handful of buttons. The opening comment claims that every property and method forwards to an entry point, so it has to change too, because these members search first. WindowManager's ShowSystemDialog still receives the dialog through GetSelf and returns its int, so that route is untouched.

Tests should pin down the lookup for first, last, missing, null, duplicate and differently cased names, and confirm that the name-based default setters store the same index an int assignment would. They should also check that a failed set leaves the old index, that a half-matching swap leaves the order alone, and that a successful removal makes the name unfindable. One assumption deserves an explicit check against the real library: that indices are contiguous from zero. GetButtonNames right after three AddButton calls settles that quickly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native dialog object so managed code can set its type, title, message, default-button
- * indices and named buttons. Every property and method forwards to a P/Invoke entry point, passing
- * the stored handle, and strings cross the boundary through a UTF-8 custom marshaler. The native
+ * indices and named buttons. Most properties and methods forward straight to a P/Invoke entry point,
+ * passing the stored handle, and strings cross the boundary through a UTF-8 custom marshaler. The
+ * members that address a button by name first search for its index on the managed side and then use
+ * the index-based members. The native
  * object is created by a constructor and released once through DeleteNativeObject, from either
  * Dispose or the finalizer, with the disposed flag keeping that to a single call. Equality and
  * hashing use the native pointer rather than the managed reference, and GetSelf turns a null
@@ -175,6 +177,12 @@
 		public const int TYPE_WARNING = 1;
 		/// <exclude/>
 		public const int TYPE_INFORMATION = 2;
+		
+		/// <summary>
+		/// Returned by FindButton when no button has the requested name. It never collides with a
+		/// match, because the search counts up from zero.
+		/// </summary>
+		public const int BUTTON_NOT_FOUND = -1;
 		
 
 		#region Support
@@ -333,6 +341,16 @@
 		/// <exclude/>
 		public int DefaultButtonReturn { get { return InternalGetDefaultButtonReturn(); } set { InternalSetDefaultButtonReturn(value); } }
 		
+		/// <summary>
+		/// Name of the button at DefaultButtonReturn, or null if that index is outside the current
+		/// buttons. Setting it stores the index the name has at that moment, so set it again after
+		/// reordering buttons. An unknown name throws ArgumentException and keeps the old index.
+		/// </summary>
+		public string DefaultButtonReturnName {
+			get { return GetButtonNameOrNull(DefaultButtonReturn); }
+			set { DefaultButtonReturn = FindButtonOrThrow(value); }
+		}
+		
 		/// <exclude/>
 		protected void InternalSetDefaultButtonEscape(int escape) { SystemDialog_setDefaultButtonEscape((self),escape); }
 		/// <exclude/>
@@ -340,23 +358,109 @@
 		/// <exclude/>
 		public int DefaultButtonEscape { get { return InternalGetDefaultButtonEscape(); } set { InternalSetDefaultButtonEscape(value); } }
 		
+		/// <summary>
+		/// Name of the button at DefaultButtonEscape, with the same rules as
+		/// DefaultButtonReturnName.
+		/// </summary>
+		public string DefaultButtonEscapeName {
+			get { return GetButtonNameOrNull(DefaultButtonEscape); }
+			set { DefaultButtonEscape = FindButtonOrThrow(value); }
+		}
+		
 		/// <exclude/>
 		public int NumButtons { get { return InternalGetNumButtons(); } }
 		
 		/// <exclude/>
 		protected int InternalGetNumButtons() { return SystemDialog_getNumButtons((self)); }
+		
+		/// <summary>
+		/// Names of all buttons in index order, read into a new array on each call.
+		/// </summary>
+		public string[] GetButtonNames() {
+			string[] names = new string[NumButtons];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetButtonName(i);
+			return names;
+		}
+		
+		/// <summary>
+		/// Index of the first button with exactly this name, case included, or BUTTON_NOT_FOUND.
+		/// A null name matches nothing, so it cannot pick up a button that was added without one.
+		/// </summary>
+		public int FindButton(string name) {
+			if (name == null)
+				return BUTTON_NOT_FOUND;
+			
+			int count = NumButtons;
+			for (int i = 0; i < count; i++) {
+				if (GetButtonName(i) == name)
+					return i;
+			}
+			return BUTTON_NOT_FOUND;
+		}
+		
+		/// <summary>
+		/// Checks the range first, because a default index may not refer to an existing button.
+		/// </summary>
+		private string GetButtonNameOrNull(int num) {
+			if (num < 0 || num >= NumButtons)
+				return null;
+			return GetButtonName(num);
+		}
+		
+		/// <summary>
+		/// For the property setters, which have no return value to report an unknown name with.
+		/// </summary>
+		private int FindButtonOrThrow(string name) {
+			int num = FindButton(name);
+			if (num == BUTTON_NOT_FOUND)
+				throw new ArgumentException("The dialog has no button named '" + name + "'.");
+			return num;
+		}
+		
 		/// <exclude/>
 		public int AddButton() { return SystemDialog_addButton((self)); }
 		/// <exclude/>
 		public int AddButton(string name) { return SystemDialog_addButton_1((self),name); }
 		/// <exclude/>
 		public void RemoveButton(int num) { SystemDialog_removeButton((self),num); }
+		/// <summary>
+		/// Removes the first button with this name. Returns false if there is none.
+		/// </summary>
+		public bool RemoveButton(string name) {
+			int num = FindButton(name);
+			if (num == BUTTON_NOT_FOUND)
+				return false;
+			RemoveButton(num);
+			return true;
+		}
 		/// <exclude/>
 		public void SwapButtons(int num_0, int num_1) { SystemDialog_swapButtons((self),num_0,num_1); }
+		/// <summary>
+		/// Swaps two buttons found by name. Returns false, and moves nothing, if either is missing.
+		/// </summary>
+		public bool SwapButtons(string name_0, string name_1) {
+			int num_0 = FindButton(name_0);
+			int num_1 = FindButton(name_1);
+			if (num_0 == BUTTON_NOT_FOUND || num_1 == BUTTON_NOT_FOUND)
+				return false;
+			SwapButtons(num_0, num_1);
+			return true;
+		}
 		/// <exclude/>
 		public string GetButtonName(int num) { return SystemDialog_getButtonName((self),num); }
 		/// <exclude/>
 		public void SetButtonName(int num, string name) { SystemDialog_setButtonName((self),num,name); }
+		/// <summary>
+		/// Renames the first button called old_name. Returns false if there is none.
+		/// </summary>
+		public bool SetButtonName(string old_name, string name) {
+			int num = FindButton(old_name);
+			if (num == BUTTON_NOT_FOUND)
+				return false;
+			SetButtonName(num, name);
+			return true;
+		}
 		#endregion
 	}
 }
